When the item part of a bracketed template piece is itself a template, rendering one attribute lookup evaluates that part twice, and a third time when the item is missing. If it gives a different text each time, the internal flag, the item looked up and the name in the error can all disagree. Rework how the starting value is produced so that the item or class part is evaluated once and that text is used throughout. Item, feed and static function lookups should otherwise give what they give today, with the error wording unchanged.

The part of the template before the '.' is held in itemFormat, and it is a template rather than plain text, so evaluating it can run further formatter calls. In the attribute path the code calls itemFormat.Render(context) once to get itemName, tests that for a leading underscore, and then calls itemFormat.Render(context) again to fetch the item through context.r. If nothing comes back, it renders a third time to build the exception message. Three decisions that ought to be about one name are made from three separate evaluations.

For a fixed name this only wastes work. It becomes wrong when the nested template does not give the same text every time, for instance because one of its calls reads something that changes or has an effect of its own. Suppose the successive evaluations give "_a", "b" and "c". Under the present lines the flag is set because of "_a", the lookup uses "b", and if "b" is missing the error says "Item c specified in the formatter, does not exist." The name in the message is one that was never looked up, which sends whoever reads it to the wrong place.

With the text settled once, the same template yields "_a" and stops there. The flag is set from "_a", context.r receives "_a", and a missing item is reported as "Item _a specified in the formatter, does not exist." The second and third evaluations no longer happen, so any effect the nested calls have occurs once per rendering of the segment. That is the one difference a template author can notice, and it is the one that is wanted.

The smallest remedy would be to reuse itemName inside the else branch and leave the rest alone. I prefer to go a little further, because the static function path evaluates the same itemFormat under another name, className, with its own null handling. Both paths need the same thing: the text before the '.', or null when there is none. Computing it right beside name, in the same conditional form, gives one place where both halves of the segment are settled. I call the local owner, since it is an item in one path and a class in the other.

Order matters here, because both halves may run nested calls. Today nameFormat is rendered first and itemFormat afterwards, in either path. I keep that by placing the new local directly after name. An exception thrown while rendering the name therefore still surfaces before anything in the item part runs. I also want the field comment to state this order, since it is otherwise easy to swap two neighbouring lines without seeing the consequence.

The branches keep testing itemFormat == null rather than owner == null. The two questions differ slightly: one asks whether the template has an item part, the other what that part produced. Switching to the second would let an odd null result drift into the context item, whereas today it fails at the StartsWith call. An empty text is likewise still passed to context.r, as it is now. This is not the place to redefine either case.

The feed case is the other source of clutter. The name[0] == '@' branch sets mode to 4 and picks the "_feeds" item, yet the matching treatment of the name sits further down, where a second test on mode chooses between two Evaluate calls that differ only in that argument. Applying StringUtil2.b(name, 1) in the branch that recognises the '@' lets a single Evaluate call serve every mode. For a name of "@title" without an item part, Evaluate receives StringUtil2.b("@title", 1) and mode 4 both before and after. For a plain "title" it receives "title" untouched. The call to context.u still precedes the one to StringUtil2.b.

Fetching a named item and complaining when it is absent is a small job of its own, so I move it to a private static method taking the context, the element and the name. Having the name as a parameter makes it hard for lookup and message to diverge again, because the method has no access to itemFormat at all. The MappingException keeps its code, its wording and its element. The underscore test stays in Render, as it concerns how the item is evaluated rather than whether it exists.

With the class name already available, the static path shrinks to one CallStatic call. It passes null when there is no class part and the rendered text otherwise, exactly as className does today. That path already evaluates the part only once, so it gains nothing in behaviour, only in sharing the rule. The nested else and if can then become a plain else if, which keeps the test on kind == 1 explicit.

Nothing outside needs to follow. FormatTemplate sets kind, nameFormat, itemFormat and calls directly and invokes Render with a context and an element, and all of those keep their names and types. I do not keep the rendered text on the segment: the context can differ between two renderings, so a stored value would be wrong the second time. A local lives exactly as long as it should.

A test should use an item part whose nested call counts its evaluations and returns a new text each time. It should pin one evaluation for a found item and one for a missing item, with the exception naming the text that was looked up. Beside that I would check an underscore name with the flag set, an ordinary name without it, an '@' name with no item part, and static calls with and without a class. A last case where both halves record when they run would hold the name-first order in place.

@@ -3,6 +3,8 @@
  * first call produces the starting value, either from an item's attribute (kind 0) or from a
  * static function (kind 1). Each later call reformats the previous call's output through ValueOf.
  * FormatTemplate's parser fills the fields.
+ * The names may themselves hold brackets, so Render settles their text before it looks anything up
+ * and uses that one text for every decision and message.
  */
 using System;
 
@@ -17,7 +19,8 @@
     internal NodeList calls = new  NodeList();
     /// <summary>
     /// nameFormat holds the attribute name for kind 0 or the function name for kind 1; itemFormat
-    /// holds the text before the '.', used as the item name or the class name.
+    /// holds the text before the '.', used as the item name or the class name. Render evaluates
+    /// nameFormat first and then itemFormat, each at most once.
     /// </summary>
     internal FormatTemplate nameFormat;
     internal FormatTemplate itemFormat;
@@ -33,6 +36,9 @@
                  // nameFormat is itself a template, so the name can be built at runtime from
                  // nested brackets.
                  string name = nameFormat == null ? null : nameFormat.Render(context);
+                 // The item or class name. Nested calls may give another text on a second run, so
+                 // everything below reads this value instead of rendering itemFormat again.
+                 string owner = itemFormat == null ? null : itemFormat.Render(context);
                 if (kind == 0)
                 {
                     CallParams item = null;
@@ -48,43 +54,21 @@
                         {
                             mode = 4;
                             item = context.u("_feeds");
+                            name = StringUtil2.b(name, 1);
                         }
                     }
                     else
                     {
-                         string itemName = itemFormat.Render(context);
                         // Item names that begin with an underscore are flagged internal, as are
                         // items taken from the context when no item part is given.
-                        if (itemName.StartsWith("_"))
-                        {
-                            isInternal = true;
-                        }
-                        item = context.r(itemFormat.Render(context));
-                        if (item == null)
-                        {
-                            throw new  MappingException("rsb:format", "Item " + itemFormat.Render(context) + " specified in the formatter, does not exist.", element);
-                        }
+                        isInternal = owner.StartsWith("_");
+                        item = FindItem(context, element, owner);
                     }
-                    if (mode == 4)
-                    {
-                        result = call.Evaluate(context, item, isInternal, StringUtil2.b(name, 1), mode);
-                    }
-                    else
-                    {
-                        result = call.Evaluate(context, item, isInternal, name, mode);
-                    }
+                    result = call.Evaluate(context, item, isInternal, name, mode);
                 }
-                else
+                else if (kind == 1)
                 {
-                    if (kind == 1)
-                    {
-                         string className = null;
-                        if (itemFormat != null)
-                        {
-                            className = itemFormat.Render(context);
-                        }
-                        result = call.CallStatic(context, className, name);
-                    }
+                    result = call.CallStatic(context, owner, name);
                 }
             }
             else
@@ -94,5 +78,19 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Fetches the item called itemName from the context. When there is none, the exception names
+    /// the same text that was looked up.
+    /// </summary>
+    private static CallParams FindItem( ExecutionContext context,  ElementNode element,  string itemName)
+    {
+        CallParams item = context.r(itemName);
+        if (item == null)
+        {
+            throw new  MappingException("rsb:format", "Item " + itemName + " specified in the formatter, does not exist.", element);
+        }
+        return item;
+    }
 }
 }
